Only the join and leave dates of a project worker can be read as dates today. The record's update time (`UpdatedAt`) and the attendance card's issue date (`IssueCardDate`) are plain millisecond numbers, and each reader has to convert them alone. A reader who forgets that 0 means "not set" ends up with a bogus date. Every timestamp in these platform records should be readable as a nullable date, with 0 always meaning unset, just as the join and leave dates already behave. The existing join and leave results must not change.

The project worker entity holds four millisecond timestamps: `JoinDate` and `LeaveDate` on the worker, `UpdatedAt` on the worker, and `IssueCardDate` on the nested attendance card. Only the first two have computed companions. `JoinDateTime` and `LeaveDateTime` each repeat the same inline rule: if the raw value is 0 the property yields null, and otherwise it calls `ToDateTimeFromMinllisSecondUnixTimeStamp` on the long. The comments on `UpdatedAt` and `IssueCardDate` state the gap plainly. One says it has no DateTime view like the join and leave dates, and the other says a reader must convert it itself.

That matters because the convention "0 means unset" is a property of the platform's data, not of any one field. Suppose a consumer wants to know when a worker record last changed, or when a card was issued. It either reimplements the zero check or skips it. If it skips it, a value of 0 goes straight into the extension method and probably comes out as the Unix epoch, which looks like a real date from 1970. With the computed properties, the entity itself states what the raw number means, and that is the right place for it.

So I want every timestamp in this file to have a nullable DateTime view that follows one rule. I could paste the ternary twice more, giving four copies of `x == 0 ? null : x.ToDateTime...`. But then the rule lives in four places across two classes, and the first time someone needs to adjust it (say the platform starts sending a different sentinel) they have to find all four. Since the rule now covers more than one class, I'd rather state it once. A small internal static class in the same file, with one method that takes a long and returns `DateTime?`, keeps the rule in a single spot. Both `ProjectWorker` and `AttendanceCard` can reach it without depending on each other.

I considered a private static method on `ProjectWorker`. `AttendanceCard` is a separate top-level class, though, and could not call it without the method being made non-private on the worker, which would be an odd place for it. I also considered a new extension method on long next to the existing one. That belongs to the util library, not to this entity file, and the zero-means-unset convention is specific to this platform's payloads, so it should stay next to the entities that carry it. Keeping the helper `internal` means it adds nothing to the public surface of the entity assembly.

I also considered making the views settable, converting a DateTime back into milliseconds. Round-tripping depends on how the existing extension treats time zones. I have not checked that, so a reverse conversion could quietly disagree with the forward one. Read-only views are all that is being asked for, and they match how `JoinDateTime` and `LeaveDateTime` already work.

For naming, the existing pattern appends "DateTime" to the raw property name: `JoinDate` becomes `JoinDateTime`, and `LeaveDate` becomes `LeaveDateTime`. Following that, the card gets `IssueCardDateTime` and the worker gets `UpdatedAtDateTime`. The second one is a little clumsy, but it is predictable, and a reader looking for the view of `UpdatedAt` will find it next to it alphabetically and in the source.

`JoinDateTime` and `LeaveDateTime` switch to the shared helper, but their results must not move. The helper does exactly what the inline expressions did: it compares with 0, returns null on a match, and otherwise calls the same extension on the same value. A `JoinDate` of 0 still reads as null. A `JoinDate` of 1600000000000 still yields whatever `ToDateTimeFromMinllisSecondUnixTimeStamp` gives for 1600000000000. The device face personnel mapping assigns `item.JoinDateTime` and `item.LeaveDateTime` straight into its own nullable fields, so it keeps receiving the same values. The raw long properties keep their names, types and setters, so deserialisation of the platform payload is untouched.

Here is an example with the new fields. A worker whose `UpdatedAt` is 0 has no `UpdatedAtDateTime` today at all. After the change it reads as null rather than an epoch date. A card whose `IssueCardDate` is 1600000000000 currently forces the caller to convert it by hand. After the change, `IssueCardDateTime` returns the same result as calling the extension on that number directly. A negative value is not 0, so it goes through the extension unchanged, just as it would for `JoinDate` today. I am not inventing a new policy for it.

The comments have to follow the code. The file header currently says only the join and leave dates are exposed as DateTime. The comment on `JoinDate` says `JoinDateTime` checks for 0 itself. The comments on `UpdatedAt` and `IssueCardDate` say they have no view. All of those become false, so each one is rewritten to point at the shared rule. The helper carries its own summary explaining the sentinel, so the rule is written down once where it is implemented.

One thing to keep in mind: these entities are probably serialised back out in some places. If the serialiser includes computed getters, `JoinDateTime` and `LeaveDateTime` are presumably already emitted alongside the raw values, so two more such members fit the existing shape. I am not adding attributes to hide or rename them, because the existing computed properties have none either.

Nothing outside this file needs to change for the feature to be usable. Callers that currently convert `UpdatedAt` or `IssueCardDate` by hand can switch to the new views at their own pace. Since the new members are additive and read-only, no existing caller breaks.

A test should pin the sentinel behaviour for all four views on one constructed worker. With every raw value set to 0, each view should be null. With a nonzero value, each view should equal what the extension returns for that same long, so the test does not hard-code a time zone. It is also worth a regression case through the device face personnel constructor, checking that its join and leave dates still come through as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a worker's enrolment on a project: identity, company, type, post, group, entry status,
  * attendance card, and join and leave times. Corp is reused as a generic id, code and name triple
- * for the company, worker type, post, group and labour company. Join and leave dates are held as
- * long timestamps, and computed nullable DateTime properties expose them.
+ * for the company, worker type, post, group and labour company. Join, leave, update and card issue
+ * dates are held as long millisecond timestamps, and computed nullable DateTime properties expose
+ * each of them through one shared rule in which 0 means unset.
  */
 using System;
 using PelvaRel.SmartSite.Entity.Enum.ChongQingNew;
@@ -47,15 +48,16 @@
         public string EntryStatus { get; set; }
 
         /// <summary>
-        /// A value of 0 means unset; JoinDateTime checks for it before any conversion.
+        /// A value of 0 means unset; JoinDateTime reads it through PlatTimestamp, which checks for it
+        /// before any conversion.
         /// </summary>
         public long JoinDate { get; set; }
 
         /// <summary>
         /// For 0 this returns null instead of converting, so an unset join date reads as null; any
-        /// other value goes through ToDateTimeFromMinllisSecondUnixTimeStamp.
+        /// other value goes through ToDateTimeFromMinllisSecondUnixTimeStamp (see PlatTimestamp).
         /// </summary>
-        public DateTime? JoinDateTime => JoinDate == 0 ? null : JoinDate.ToDateTimeFromMinllisSecondUnixTimeStamp();
+        public DateTime? JoinDateTime => PlatTimestamp.ToNullableDateTime(JoinDate);
 
         public long LeaveDate { get; set; }
 
@@ -63,7 +65,7 @@
         /// Follows the same rule as JoinDateTime: LeaveDate 0 gives null, and any other value is
         /// converted.
         /// </summary>
-        public DateTime? LeaveDateTime=> LeaveDate == 0? null : LeaveDate.ToDateTimeFromMinllisSecondUnixTimeStamp();
+        public DateTime? LeaveDateTime => PlatTimestamp.ToNullableDateTime(LeaveDate);
 
         public string Mode { get; set; }
 
@@ -72,9 +74,16 @@
         public Corp LaborCompany { get; set; }
 
         /// <summary>
-        /// Kept as a raw long, with no computed DateTime view like the join and leave dates have.
+        /// Raw millisecond timestamp of the last change on the platform; 0 means unset.
+        /// UpdatedAtDateTime exposes it as a date.
         /// </summary>
         public long UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as JoinDateTime: UpdatedAt 0 gives null, and any other value is
+        /// converted.
+        /// </summary>
+        public DateTime? UpdatedAtDateTime => PlatTimestamp.ToNullableDateTime(UpdatedAt);
 
         public bool GroupLeader { get; set; }
 
@@ -99,11 +108,31 @@
         public string CardType { get; set; }
 
         /// <summary>
-        /// Raw long with no DateTime view; a reader must convert it itself.
+        /// Raw millisecond timestamp of when the card was issued; 0 means unset.
+        /// IssueCardDateTime exposes it as a date.
         /// </summary>
         public long IssueCardDate { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as ProjectWorker.JoinDateTime: IssueCardDate 0 gives null, and any
+        /// other value is converted.
+        /// </summary>
+        public DateTime? IssueCardDateTime => PlatTimestamp.ToNullableDateTime(IssueCardDate);
 
         public string IssueCardPic { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared conversion for the millisecond timestamps carried by these platform records. A value
+    /// of 0 means the field is unset and gives null; any other value goes through
+    /// ToDateTimeFromMinllisSecondUnixTimeStamp.
+    /// </summary>
+    internal static class PlatTimestamp
+    {
+        public static DateTime? ToNullableDateTime(long millis)
+        {
+            return millis == 0 ? null : millis.ToDateTimeFromMinllisSecondUnixTimeStamp();
+        }
+    }
 }
